The about screen gives every text label a fixed height: one line each for the web address, credit and version, and three for the copyright text. A resize changes only the label widths. On a narrow screen, or in a language with longer wording, text that needs more lines is cut off, and scrolling cannot bring it back. Each label should be tall enough for its text at the current width, and the labels below should move to suit, both when the screen opens and whenever it is resized. Labels whose text already fits should look as they do now.

The constructor places four labels one under another. Each one takes its top from the Bottom of the control above plus 5, a width derived from the screen, and a height in multiples of SkinEngine.FixedScreenSizes.FontHeight. For label1, label2 and label4 the multiple is one; for label3, which holds the copyright text, it is three. Those multiples are guesses about how the text wraps, and nothing checks them against the text itself.

OnResize then changes the widths of the four labels and of _scroll, plus the height of _scroll. It never touches a label's height or position. So if the screen turns out narrower than it was at construction, the text has less room per line but gets no more lines. The layout decided in the constructor is final except for its width.

There is also a small disagreement between the two places. The constructor gives label3 a width of Width - 25, while OnResize gives it Width - 20, and a comment there admits as much. Two copies of the same layout rule have drifted apart. I want one routine that owns the rule, called from both places, rather than a third copy that also knows about heights.

Take numbers. Suppose Width is 176, FontHeight is 14 and image1 ends at 70. After a resize today the labels are 156 wide, label1 runs from 75 to 89, label2 from 94 to 108, label4 from 113 to 127 and label3 from 132 to 174. If the copyright text wraps to five lines at 156 pixels it needs 70 pixels and has 42, so the last two lines are lost.

With the new layout the first three labels come out the same, provided each text fits on one line, and label3 runs from 132 to 202. If the version text also needs two lines, label4 runs from 113 to 141 and label3 starts at 146 instead of 132. That second case is why positions have to be recomputed along with heights: a taller label4 would otherwise cover the top of label3.

The simplest alternative is to raise the multiple for label3 from three to five or six. That leaves an empty band on wide screens and still fails for some translation, since the strings come from LanguageEngine.GetString and their length is not known here. It does nothing for the version line either. Measuring the text is the only approach that follows both the language and the width.

For measuring, I rely only on the MeasureString call that takes a string and a font. An overload that wraps to a given width exists on the full framework, but this looks like code that may have to build for handheld devices, where that overload is probably missing. So CountLines does the wrapping itself: it adds words to a line while they fit and starts a new line when the next one does not. Line breaks already in the text each start a fresh line.

A single word can be wider than the label, and the web address is the obvious candidate on a very narrow screen. Counting it as one line would repeat the fault, so it is broken by characters. With a word of twenty characters at about 10 pixels each and a label 156 wide, fifteen characters go on the first line and five on the second, giving two lines. Each pass takes at least one character, so the loop always ends.

The Graphics object comes from a one-pixel bitmap instead of from the screen control. OnResize is virtual, and a base constructor that sets a size could call it before this constructor body runs. Asking the control for a Graphics at that point would force its window into existence early. The bitmap avoids that, and both it and the Graphics are disposed straight after the measuring.

The same early call means a label may still have no text, and the width may be zero or negative. CountLines returns 0 in those cases and PlaceLabel falls back to the minimum number of lines. The constructor calls LayoutLabels as its final step, once every text and font is set, so anything provisional is corrected there.

The minimums are today's multiples: one line for the three short labels and three for the copyright text. I keep them so that a label never becomes shorter than it is now, and a screen whose text already fits keeps its heights and positions after a resize. The one visible difference there is that label3 has the Width - 20 width from the start, which is what OnResize gives it anyway.

Stacking starts from image1.Bottom as it is at that moment, not from a fixed number. If the scroller works by moving its child controls, a resize while scrolled finds the logo shifted, and the labels should stay attached to it. If the scroller moves an inner panel instead, the value is simply the original one. Either way the spacing within the group holds.

Within OnResize I lay out the labels before giving _scroll its new size. If the scroller works out its range when it is resized, it then sees the final heights, whereas the present order sizes it first. I still have to check how it learns about its content, because a taller label3 only helps if the range grows with it. It is also worth checking that LabelControl wraps by words; the three-line height for the copyright text suggests that it probably does.

A test should build the screen, set a wide and then a narrow width, and look at the label bounds: each label starts 5 below the one above, none overlap, and the copyright label grows when the width shrinks and returns to its earlier height when the width is restored. A case with one unbroken long word and a case with a width under 20 cover the two edges. MenuSystem only constructs the screen with no arguments and passes it to ShowInfoScreen, so that call is unaffected.

@@ -28,6 +28,15 @@
         LabelControl label2 = new LabelControl();
         LabelControl label3 = new LabelControl();
         LabelControl label4 = new LabelControl();
+
+        // Layout of the text labels under the logo
+        private const int LabelLeft = 15;
+        private const int LabelGap = 5;
+        // Taken off the screen width: the left edge plus a small gap on the right
+        private const int LabelMargin = 20;
+        // The copyright text always gets room for at least this many lines
+        private const int CopyrightMinLines = 3;
+
         /// <summary>
         /// Constructor, sets up screen by adding in all the elements
         /// </summary>
@@ -65,40 +74,31 @@
 
 
             _scroll.AddControls(label1);
-            label1.Location = new Point(15, image1.Bottom + 5);
-            label1.Width = Width - 20;
-            label1.Height = SkinEngine.FixedScreenSizes.FontHeight;
             label1.TabStop = false;
             label1.Text = LanguageEngine.GetString("www.mscapers.com");
             label1.BackColour = this.BackColor;
             label1.Font = SkinEngine.BoldFont;
 
             _scroll.AddControls(label2);
-            label2.Location = new Point(15, label1.Bottom + 5);
-            label2.Width = Width - 20;
-            label2.Height = SkinEngine.FixedScreenSizes.FontHeight;
             label2.TabStop = false;
             label2.Text = LanguageEngine.GetString("Powered by HP");
             label2.BackColour = this.BackColor;
             label2.Font = SkinEngine.BoldFont;
 
             _scroll.AddControls(label4);
-            label4.Location = new Point(15, label2.Bottom + 5);
-            label4.Width = Width - 20;
-            label4.Height = SkinEngine.FixedScreenSizes.FontHeight;
             label4.TabStop = false;
             label4.Text = LanguageEngine.GetString("mscape player") + " " + version;
             label4.BackColour = this.BackColor;
             label4.Font = SkinEngine.BoldFont;
 
             _scroll.AddControls(label3);
-            label3.Location = new Point(15, label4.Bottom + 5);
-            label3.Width = Width - 25;
-            label3.Height = SkinEngine.FixedScreenSizes.FontHeight * 3;
             label3.TabStop = false;
             label3.Text = LanguageEngine.GetString("Copyright");
             label3.BackColour = this.BackColor;
             label3.Font = SkinEngine.BoldFont;
+
+            // All texts and fonts are set, so the labels can be measured and placed
+            LayoutLabels();
         }
 
         /// <summary>
@@ -182,17 +182,90 @@
             }
         }
 
+        /// <summary>
+        /// Stacks the text labels under the logo, each one tall enough for its text at the
+        /// current screen width
+        /// </summary>
+        private void LayoutLabels()
+        {
+            // Measure on a tiny bitmap, as a resize can come before the window itself exists
+            using (Bitmap surface = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(surface))
+            {
+                // Start from where the logo is now, in case scrolling has moved it
+                int top = image1.Bottom + LabelGap;
+                top = PlaceLabel(g, label1, top, 1);
+                top = PlaceLabel(g, label2, top, 1);
+                top = PlaceLabel(g, label4, top, 1);
+                PlaceLabel(g, label3, top, CopyrightMinLines);
+            }
+        }
+
+        /// <summary>
+        /// Positions and sizes one label, and returns the top for the label below it
+        /// </summary>
+        private int PlaceLabel(Graphics g, LabelControl label, int top, int minLines)
+        {
+            int width = Width - LabelMargin;
+            int lines = Math.Max(minLines, CountLines(g, label.Text, label.Font, width));
+
+            label.Location = new Point(LabelLeft, top);
+            label.Width = width;
+            label.Height = SkinEngine.FixedScreenSizes.FontHeight * lines;
+
+            return label.Bottom + LabelGap;
+        }
+
+        /// <summary>
+        /// Counts the lines the text needs when wrapped by words to the given width.
+        /// Returns 0 if there is no text or no width to wrap it to.
+        /// </summary>
+        private static int CountLines(Graphics g, string text, Font font, int width)
+        {
+            if (width <= 0 || string.IsNullOrEmpty(text))
+                return 0;
+
+            int lines = 0;
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                lines++;
+                string line = "";
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (g.MeasureString(candidate, font).Width <= width)
+                    {
+                        line = candidate;
+                        continue;
+                    }
+
+                    // The word starts a new line, unless it is already the first on this one
+                    if (line.Length > 0)
+                        lines++;
+                    line = word;
+
+                    // A word wider than the label is broken by characters
+                    while (line.Length > 1 && g.MeasureString(line, font).Width > width)
+                    {
+                        int count = line.Length - 1;
+                        while (count > 1 && g.MeasureString(line.Substring(0, count), font).Width > width)
+                            count--;
+                        line = line.Substring(count);
+                        lines++;
+                    }
+                }
+            }
+            return lines;
+        }
+
         //resize controls to fit on the screen
         protected override void OnResize(EventArgs e)
         {
+            // Labels first, so that their final heights are in place when the scroller is sized
+            LayoutLabels();
+
             _scroll.Width = Width;
             _scroll.Height = Height;
-
-            label1.Width = Width - 20;
-            label2.Width = Width - 20;
-            // Label3 was created with width minus 25 but is resized to width minus 20 here.
-            label3.Width = Width - 20;
-            label4.Width = Width - 20;
             base.OnResize(e);
         }
 
